When a scanned barcode returns several albums, only the first is checked against the user's own collection. A later owned album is ignored, and other owned matches are never mentioned. The scan should recognise every owned match and let the user pick when there are several.

The scan looks up every returned album locally by title and serie id, but then only inspects the first entry of the result. The lookups keep their input order, so that entry belongs to the first remote album and nothing else counts. If the service returns albums A and B and only B is stored locally, the list is null followed by B, the condition fails and the search page opens although B is owned. If both are stored, A opens and the user never learns that B matched too.

Dropping the null entries fixes the first case: the list becomes just B and its detail page opens directly. That alone would still pick silently between A and B, so with more than one match I ask through an action sheet. The page dialog service is the natural place for it, since a scan starts from several screens that inherit this view model and none of them should need its own chooser. A single match stays free of any extra tap, and when nothing matches the search page remains the fallback.

The sheet hands back the text of the pressed button, so the labels must be distinct. Two albums from different series can share a title, hence the number in front: "1. Intégrale" and "2. Intégrale" map back to positions 0 and 1. Cancelling gives "Annuler", and dismissing the sheet probably gives null; neither is among the labels, so the index is -1 and the scan ends without navigating. The remote list may also repeat the same title and serie id, which would offer one stored album twice. Tuples compare by value, so removing duplicates before the lookup avoids that.

To show titles I need the helper to return AlbumEntity rather than the interface, because I can't be sure the interface exposes Title. The helper is private, so no caller outside notices, and the page still receives the same object under "album". Tests should pin down a match in second position only, two matches with the second chosen, two matches cancelled, and a repeated title and serie pair that opens without asking.

@@ -2,8 +2,9 @@
  * Turns a scanned barcode into album navigation. The scan command disables itself, checks
  * connectivity, reads a code with ZXing and sends its text with the user token to the IBelService
  * search. It then looks up each returned album by title and serie id in the local repository. A
- * local match opens that album's detail page; otherwise the search page is opened with the remote
- * ids. Failures raise a generic error alert, and the command is always re-enabled at the end.
+ * single local match opens that album's detail page, several are offered as a choice first, and
+ * with none the search page is opened with the remote ids. Failures raise a generic error alert,
+ * and the command is always re-enabled at the end.
  */
 using BrisaTec.Core.Common;
 using BrisaTec.Core.Repositories.Interfaces;
@@ -86,14 +87,23 @@
 
                     //Look for album from database
                     //if album title exist in database
-                    var albums = await GetBddAlbumsFromAlbumTitleAndSerieIdList(bel.Albums.Select(a => new Tuple<string, long>(a.Title, a.SerieId)));
-                    // Task.WhenAll keeps input order, so only the entry for the first album in
-                    // bel.Albums is checked. If that lookup yields null, the search page opens
-                    // even when a later album matched.
-                    if (albums != null && albums.Any() && albums.FirstOrDefault() != null)
+                    var foundAlbums = await GetBddAlbumsFromAlbumTitleAndSerieIdList(bel.Albums.Select(a => new Tuple<string, long>(a.Title, a.SerieId)).Distinct());
+                    var albums = foundAlbums.Where(a => a != null).ToList();
+                    if (albums.Any())
                     {
+                        var index = 0;
+                        if (albums.Count > 1)
+                        {
+                            // The number keeps labels distinct when two series share an album title.
+                            var labels = albums.Select((a, i) => $"{i + 1}. {a.Title}").ToArray();
+                            index = Array.IndexOf(labels, await _pageDialogService.DisplayActionSheetAsync("Choisir un album", "Annuler", null, labels));
+                            if (index < 0)
+                            {
+                                return;
+                            }
+                        }
                         var navParams = new NavigationParameters();
-                        navParams.Add("album", albums.FirstOrDefault());
+                        navParams.Add("album", albums[index]);
                         navParams.Add("context", ContextEnum.View);
                         await NavigationService.NavigateAsync($"{nameof(SerieAlbumDetailPage)}", navParams);
                     }
@@ -120,7 +130,7 @@
         /// Starts one repository query per title and serie pair, restricted to ListEnum.Album, then
         /// awaits them together. An empty input yields an empty array.
         /// </summary>
-        private async Task<IEnumerable<IAlbumEntity>> GetBddAlbumsFromAlbumTitleAndSerieIdList(IEnumerable<Tuple<string, long>> albumTitleSerieIdList)
+        private async Task<IEnumerable<AlbumEntity>> GetBddAlbumsFromAlbumTitleAndSerieIdList(IEnumerable<Tuple<string, long>> albumTitleSerieIdList)
         {
             var albums = new List<Task<AlbumEntity>>();
             foreach (var tuple in albumTitleSerieIdList)
